The demo's SDK round trip goes ahead no matter what fails along the way. If configureSDK does not return SUCCESS, it still tries to log in against an unconfigured SDK. If the login does not succeed, it still asks the facade to delete a session that was never created. Failed logins and logouts leave nothing in the log at all, so a failed run looks like a quiet partial success. The demo should stop cleanly when configuration fails, log out only after a successful login, and log every failed step explicitly.

Today Update runs a fixed sequence once space is held or a touch is present. It initializes the SDK, builds a GameConfig from fixed identifiers and calls configureSDK. It then opens a Facade, calls createSession with fixed credentials, and calls deleteSession. The configuration result is only used to choose between "Configuration DONE!!!" and "Configuration FAIL!!!". The comment above that check says outright that the login still runs after a failure. The login and logout each call wait() and hasSucceeded() on their sdk_AsyncResult_Empty, but both checks only log the good case. A false result from either produces no line.

So an unconfigured SDK still gets a createSession call, whose outcome at best is a second failure that says nothing. And deleteSession is issued whether or not a session exists. If the login failed, that logout is meaningless at best and may itself fail or complain. The console is also misleading. A run where everything fails after configuration prints "Configuration DONE!!!" and then "END!!!", which is hard to tell apart from a run that simply had no noteworthy output. For a demo whose whole purpose is to show whether the round trip works, each step should report how it ended, and later steps should not run on a state the earlier ones never established.

For the configuration failure I stop the round trip right there. Inside the else branch I log that the login is skipped, log "END!!!" so the log keeps its usual terminator, and return from Update. Returning from within the nested using statements is safe in C#. The config, appId, applicationId and appBuildId objects are disposed on the way out exactly as they are at the normal end of the block. m_once has already been set to true before this work begins, so returning early keeps the "at most once" guarantee. The alternative would be to wrap the whole Facade block in the success branch. That re-indents about thirty deeply nested lines for no behavioural gain, and the early return keeps the happy path as it reads now. The comment saying the login still runs becomes false, so I replace it with one that describes the new stop.

For the login I add a loggedIn flag, declared before the using block so it outlives the result object. It becomes true only when hasSucceeded() returns true. An else branch logs "Login Result FAIL!!!". I leave the wait() check alone. It still only reports completion, and hasSucceeded() is what decides whether a session exists. That matters because wait() returning true probably only means the operation finished, not that it worked.

The logout then runs only when loggedIn is true. Otherwise it logs "Logout SKIPPED (no session)!!!". This means the existing using block for deleteSession moves one level deeper inside an else. Its body also gains a "Logout Result FAIL!!!" branch to match the login. I chose the flag over calling deleteSession unconditionally and ignoring its outcome, because the SDK may treat deleting a missing session as an error. Either way the demo would be exercising a call it has no reason to make.

Take an example. Suppose configureSDK returns something other than SUCCESS. The log now reads "Starting...", "Configuration FAIL!!!", then login skipped, then "END!!!", and neither createSession nor deleteSession is called. Before, the same run called both and printed whatever their waits reported, with no failure line. A second example: configuration succeeds, wait() returns true on the login, but hasSucceeded() is false. Today the log shows "Login Processing DONE!!!" and goes straight on to deleteSession. With the new lines it shows "Login Processing DONE!!!", "Login Result FAIL!!!" and "Logout SKIPPED (no session)!!!", and deleteSession is never called.

The happy path is unchanged. With configuration and login both succeeding, the same calls happen in the same order with the same messages, followed by "END!!!". The tests attach Demo to a GameObject and assign myLight. Nothing there depends on which SDK calls the round trip makes, so they keep compiling and behaving as before. The class header describes the sequence as logging in and then logging straight out, so I extend it to say that a configuration failure ends the sequence and that the logout depends on the login.

Some edge cases stay as they are. A touch still triggers the sequence, the light still follows the space key every frame, and a failed run is still not retried, because m_once stays true. Retrying on failure would repeat the work every frame while the key is held, which is a separate decision. Initialization is also called twice, once in Start and once in Update. That is untouched, since nothing in these lines shows that it fails.

A test should pin down three outcomes, with the SDK replaced by a stub. A non-SUCCESS configuration makes no createSession call. A failed login makes no deleteSession call and logs the skip. A fully successful run still issues exactly one createSession and one deleteSession.

@@ -2,7 +2,8 @@
  * Runs a one-time SDK round trip from a Unity scene. Start initializes the SDK and clears m_once.
  * The first later frame with space held or a touch present initializes again, configures the SDK
  * with fixed identifiers, logs in through a Facade session, then logs straight out, logging each
- * outcome.
+ * outcome, failures included. A failed configuration ends the sequence before any login, and the
+ * logout is only attempted when the login succeeded.
  */
 using UnityEngine;
 using UbiServices;
@@ -41,12 +42,15 @@
 						using (String applicationId = new String ("YOUR_APPLICATION_ID"))
 							using (ApplicationId appId = new ApplicationId (applicationId))
 								using (GameConfig config = new GameConfig (appId, appBuildId)) {
-									// A failed configuration is only logged; the login below still
-									// runs.
+									// Without a configuration there is nothing to log in to, so a
+									// failure ends the round trip here and no session is created.
 									if (ubiservices.configureSDK (config) == ConfigureResult.SUCCESS) {
 										Debug.LogFormat ("Configuration DONE!!!");
 									} else {
 										Debug.LogFormat ("Configuration FAIL!!!");
+										Debug.LogFormat ("Login SKIPPED (SDK not configured)!!!");
+										Debug.LogFormat ("END!!!");
+										return;
 									}
 
 									using (Facade facade = new Facade ()) {
@@ -54,22 +58,33 @@
 										using (String userId = new String ("test.user@demo.example")) // unity test user
 											using (String password = new String ("YOUR_PASSWORD")) // unity test user
 												using (PlayerCredentials cred = new PlayerCredentials (userId, password)) {
+													// Only a session that was really created is deleted below.
+													bool loggedIn = false;
 													using (sdk_AsyncResult_Empty loginResult = facade.createSession (cred)) {
 														// make sure it's complete
 														if (loginResult.wait ())
 															Debug.LogFormat ("Login Processing DONE!!!");
 														if (loginResult.hasSucceeded ()) {
 															Debug.LogFormat ("Login Result GOOD!!!");
+															loggedIn = true;
+														} else {
+															Debug.LogFormat ("Login Result FAIL!!!");
 														}
 													}
 
-													// delete (logout)
-													using (sdk_AsyncResult_Empty logoutResult = facade.deleteSession ()) {
-														// make sure it's complete
-														if (logoutResult.wait ())
-															Debug.LogFormat ("Logout Processing DONE!!!");
-														if (logoutResult.hasSucceeded ()) {
-															Debug.LogFormat ("Logout Result GOOD!!!");
+													// delete (logout), but only when the login above succeeded
+													if (!loggedIn) {
+														Debug.LogFormat ("Logout SKIPPED (no session)!!!");
+													} else {
+														using (sdk_AsyncResult_Empty logoutResult = facade.deleteSession ()) {
+															// make sure it's complete
+															if (logoutResult.wait ())
+																Debug.LogFormat ("Logout Processing DONE!!!");
+															if (logoutResult.hasSucceeded ()) {
+																Debug.LogFormat ("Logout Result GOOD!!!");
+															} else {
+																Debug.LogFormat ("Logout Result FAIL!!!");
+															}
 														}
 													}
 												}
